Pressing Enter in either date field starts a history search even when the start date is later than the end date, so the search runs over a backwards range. Enter should first bring the other date into line, as leaving the field does, so the search always gets an ordered range.

Both date key handlers react to Enter by calling LoadHistory and nothing else. The summary above SearchButtonClick says the same thing: only the button path rejects a start date later than the end date, and the Enter handlers skip that check. The form does have DateFromLeave and DateToLeave for the pickers, but pressing Enter keeps the focus where it is, so no Leave event has corrected the value just typed when the search begins.

Say the pickers hold 31-12-2018 00:00 in both fields and I change the start to 5-3-2019 00:00, then press Enter. Today LoadHistory is called with a start of 5 March 2019 and an end of 31 December 2018, which probably matches no files and looks like an empty history. With the new behaviour the end date moves to 5-3-2019 00:00 first, and the search sees an ordered range. In the mirror case, typing an end of 1-12-2018 00:00 against a start of 31-12-2018 00:00 and pressing Enter pulls the start back to 1-12-2018 00:00.

I could instead move the button's warning into LoadHistory so every path meets it. I prefer not to: if the user dismisses the box with Enter, the release of that key can land in the focused picker and raise KeyUp again, bringing the warning straight back. Reusing the Leave handlers also makes Enter and Tab treat the same typed date the same way. Each key handler passes on its own sender, which is the picker the Leave handler expects, and KeyEventArgs is an EventArgs, so the calls fit as they are.

The visible difference is that the other picker's value changes on Enter, and it does so even if LoadHistory then declines to start a search. An ordered or equal range should stay untouched. SearchTextKeyUp needs no correction, because reaching the search box from a picker already raises Leave. The summary on SearchButtonClick has to be reworded, since the date handlers no longer go directly to LoadHistory. A test should pin down both inverted cases, an equal pair, and a key other than Enter, which must leave both dates alone.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// Only the button path rejects a start date later than the end date. The Enter-key handlers
-	/// call LoadHistory directly.
+	/// of the date pickers put the range in order before they call LoadHistory, and the one of
+	/// the search box calls it directly.
 	/// </summary>
 	private void SearchButtonClick(object sender, EventArgs e)
 	{
@@ -345,18 +346,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Enter searches while the focus stays in the picker, so its Leave event has not been raised
+	/// yet. DateFromLeave is called first, which pushes an earlier end date forward to the start.
+	/// </summary>
 	private void DateFromKeyUp(object sender, KeyEventArgs e)
 	{
 		if (e.KeyData == Keys.Enter || e.KeyData == Keys.Return)
 		{
+			this.DateFromLeave(sender, e);
 			this.LoadHistory();
 		}
 	}
 
+	/// <summary>
+	/// The mirror case: DateToLeave is called before the search, which pulls a later start date
+	/// back to the end.
+	/// </summary>
 	private void DateToKeyUp(object sender, KeyEventArgs e)
 	{
 		if (e.KeyData == Keys.Enter || e.KeyData == Keys.Return)
 		{
+			this.DateToLeave(sender, e);
 			this.LoadHistory();
 		}
 	}
